The poll time, poll wait, response time, retry count and controller reset time each get one byte in the loop record, yet they are set from plain integers. A value that does not fit is silently cut to its low eight bits, so a response time of 1000 goes out as 232 and nothing says so. After filling a record, callers need a way to find out which of these five settings lost part of their value. Stored bytes must stay as they are today, and oversized values must not start throwing. Settings that share a byte are out of scope.

The five setters for poll time, poll wait, response time, retries and controller reset time all have the same shape: they take an integer, cast it to a byte and hand the byte to setField. The cast is where information disappears. By the time setField runs, the original number is gone, so nothing further down can tell a 44 that was meant from a 44 that is left over from 300.

A response time of 1000 shows it well. Under the present line, (byte)1000 keeps the low eight bits, which is 232, and 232 is what goes to the record. A poll time of 300 becomes 44 in the same way, and a retry count of -1 becomes 255. In each case the assignment succeeds and the caller carries on as if the setting had been honoured.

This is easy to reach from real input. The writing side of the translator assigns a response wait as total milliseconds, and the poll delays as total seconds, straight into these properties. A one-second response wait is an ordinary thing to configure, and it is already well past what a byte holds. So the loss happens to plausible settings, not only absurd ones.

The most obvious remedy is to throw when the value is out of range. I decide against that. Callers assign these values today without expecting an exception, and a translation that now completes with one odd setting would stop completing at all. Clamping to 255 is the other candidate, but it changes the bytes that are sent for existing configurations, and it still hides the fact that the requested number was not used.

What I want is for the record to remember the loss and let the caller decide what to do with it. The class gets a read-only property, TruncatedSettings, which names the settings whose last assigned value did not fit. A translator can look at it once, after filling the record, and warn, refuse or ignore. Code that never looks at it sees no difference.

The result is a flags enumeration, ByteSettings, with one member for each of the five settings and None for a clean record. A single boolean would be smaller, but a caller that learns only that something was cut has to compare every value again to find out what. With flags it can name the setting in its own message, and several losses in one record are all reported together.

The check belongs where the integer still exists, so I put the cast and the comparison into one private helper, setByteSetting, and let the five setters pass the uncast value to it. The helper casts exactly as the setters do now, writes through the same setField overload, and then compares the stored byte with the integer. Since the cast and the write are the same as before, the record receives the same byte for every input.

Comparing the byte with the integer covers both ends of the range without naming a limit. For 1000 the stored byte is 232, the two differ, and ResponseTime is reported. For -1 the stored byte is 255, which also differs. For 255 the two are equal and nothing is reported, and 0 is equally clean. Spelling out a lower and an upper bound would say the same thing with two more numbers to keep right.

Reassignment needs some thought. If a caller sets the poll time to 300, sees it reported and then sets 60, the record holds a good value and the old report would be wrong. The helper therefore clears the flag when the value fits and sets it when it does not, touching only the flag of the setting at hand. The flags are updated after the write, so if the write itself were ever to throw, the earlier report would still describe the earlier state.

A record built from existing bytes starts with None. That is the honest answer, because a byte that arrives from outside carries no trace of the integer somebody once intended. The flags live beside the record data, in a field of their own, and never go into the byte array, so the stored format is untouched. If something writes one of these bytes through the base class directly, the report does not follow it; that is probably rare, and the property's comment ties the report to the last value assigned to the setting.

I leave the settings that share a byte out of this. They go through the masked setField overload, and whether a number fits there depends on how the masked write places the bits, which is the base class's business. For a value destined for the high nibble I would have to know whether it is shifted or taken as already positioned before I could call it truncated. Giving a confident answer on a guess would be worse than keeping the report to the settings where one whole byte makes the rule plain. The name ByteSettings and its comment state that limit.

Tests should pin down that a new record reports None, that a response time of 1000 reports ResponseTime while the stored byte is still 232, and that assigning 255 afterwards clears it. One case with 300 for the poll time and -1 for the retries should report both flags at once, and fixing only one of them should leave the other standing. A run through all five properties with an oversized value, each checked against its own flag, guards against a setter being wired to the wrong member, which is the likeliest slip in code this repetitive.

@@ -18,6 +18,42 @@
 		#endregion
 
 		#region Definitions
+		/// <summary>
+		/// The settings that have a whole byte of the record to themselves. Settings that share a
+		/// byte with another one are not part of this list.
+		/// </summary>
+		[Flags]
+		public enum ByteSettings
+		{
+			/// <summary>
+			/// No setting.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The polling time.
+			/// </summary>
+			PollTime = 0x01,
+			/// <summary>
+			/// The polling wait.
+			/// </summary>
+			PollWait = 0x02,
+			/// <summary>
+			/// The maximum response time.
+			/// </summary>
+			ResponseTime = 0x04,
+			/// <summary>
+			/// The number of retries before a device is off line.
+			/// </summary>
+			RetriesBeforeOffline = 0x08,
+			/// <summary>
+			/// The controller reset time.
+			/// </summary>
+			SerialCommunicationControllerResetTime = 0x10
+		}
+
+		// Kept beside the record data and never written to it.
+		private ByteSettings truncatedSettings;
+
 		/// <summary>
 		/// Offsets that repeat share one byte. The low nibble and the high nibble, or the top two
 		/// bits, are kept apart by FieldMasks.
@@ -95,6 +131,21 @@
 			SetField((int)index, value);
 		}
 
+		/// <summary>
+		/// Stores the low eight bits of the value and notes whether that was the whole value.
+		/// </summary>
+		private void setByteSetting(FieldIndicies index, int value, ByteSettings setting)
+		{
+			byte stored = (byte)value;
+			this.setField(index, stored);
+
+			// A later value that fits withdraws the report of an earlier one that did not.
+			if (stored == value)
+				this.truncatedSettings &= ~setting;
+			else
+				this.truncatedSettings |= setting;
+		}
+
 		private void setField(FieldIndicies index, byte value, FieldMasks mask)
 		{
 			SetField((int)index, value, (byte)mask);
@@ -147,7 +198,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.PollTime, (byte)value);
+				this.setByteSetting(FieldIndicies.PollTime, value, ByteSettings.PollTime);
 			}
 		}
 
@@ -163,7 +214,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.PollWait, (byte)value);
+				this.setByteSetting(FieldIndicies.PollWait, value, ByteSettings.PollWait);
 			}
 		}
 
@@ -178,7 +229,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.ResponseTime, (byte)value);
+				this.setByteSetting(FieldIndicies.ResponseTime, value, ByteSettings.ResponseTime);
 			}
 		}
 
@@ -194,7 +245,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.RetriesBeforeOffline, (byte)value);
+				this.setByteSetting(FieldIndicies.RetriesBeforeOffline, value, ByteSettings.RetriesBeforeOffline);
 			}
 		}
 
@@ -273,7 +324,20 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.SerialCommControllerResetTime, (byte)value);
+				this.setByteSetting(FieldIndicies.SerialCommControllerResetTime, value, ByteSettings.SerialCommunicationControllerResetTime);
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings whose last assigned value did not fit in their byte, so that the
+		/// record holds only its low eight bits. A record on which none of these settings has
+		/// been assigned reports <see cref="ByteSettings.None"/>.
+		/// </summary>
+		public ByteSettings TruncatedSettings
+		{
+			get
+			{
+				return this.truncatedSettings;
 			}
 		}
 		#endregion
